The description of field 904 (MAK) can be created for any record type number, including 0 and numbers above 99 that no record can have. The mistake goes unnoticed, and 0 looks the same as a record type that was never given. Creating it with a record type outside 1 to 99 should fail at once with a clear argument error. Valid record types, and creation without a record type, must behave as they do now.

The constructor that takes a recordType copies the number straight into RecType. Its comment says the number is kept for RecordType, and that the value stays 0 when this constructor is not used. So 0 already has a meaning here: no record type was given. Nothing stops a caller from passing 0 explicitly, and the result then cannot be told apart from a description that never got a record type. Nothing stops a number far too large either. Record types in this family of standards are numbered from 1 to 99, so a larger value is always a mistake, perhaps a field number passed where the record type belongs.

With new Info_XX_904_MAK_2011(904), the present assignment stores 904 and the object is built without complaint. Whatever later combines the record type with the field number probably gets a tag that matches nothing, far from the call that caused it. With the range check, the same call throws an ArgumentOutOfRangeException that names recordType, carries the value 904 and states the allowed range. With new Info_XX_904_MAK_2011(14), 14 is stored both before and after, so a proper caller notices nothing.

I want the failure in the constructor, because that is where the wrong number enters and where the stack trace points at the culprit. Checking when RecordType is read would be later and would also hit descriptions made without a record type, whose 0 is documented behaviour. Clamping or quietly replacing a bad number would only swap one wrong value for another. I also don't want to narrow the range to the record types that actually carry field 904: that list depends on the edition of the standard and would need checking, while 1 to 99 rules out only what cannot be right.

The check fits in a small private static helper beside the recType field, with the two limits as named constants, so that the message is built from the same numbers as the comparison. The constructor passes its argument through the helper before assigning. I spell out the System namespace, as the XmlIgnore attribute next to the field already does. The header comment says this description matches MOD and SER in every rule except mnemonic and description text; since the check belongs to this class alone, that sentence has to say so. The constructor's own comment should mention the range and the exception too.

The one visible difference is the exception for 0 and for anything above 99. A caller that passes 0 on purpose to mean "unknown" would now fail and should leave the argument out instead; whether any such caller exists still has to be checked. A test should pin down both edges: 1 and 99 are accepted and come back from RecordType, 0 and 100 throw with recordType as the parameter name, and a description created without an argument still reports 0.

@@ -1,6 +1,7 @@
 /*
  * Describes field 904, with mnemonic MAK, a mandatory Unicode text for a device make. It matches
- * the MOD and SER descriptions in every rule except mnemonic and description text. A change to
+ * the MOD and SER descriptions in every rule except mnemonic and description text; the range
+ * check on the record type is made by this class for itself. A change to
  * their shared bounds has to be repeated in each of the three.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -23,9 +24,13 @@
 	    /// <summary>
 	    /// Keeps the record type for RecordType; without this constructor it stays 0.
 	    /// </summary>
+	    /// <param name="recordType">Number of the record type, from 1 to 99.</param>
+	    /// <exception cref="System.ArgumentOutOfRangeException">
+	    /// The record type is 0 or greater than 99.
+	    /// </exception>
 	    public Info_XX_904_MAK_2011(uint recordType)
         {
-		    RecType = recordType;
+		    RecType = CheckedRecordType(recordType);
         }
 
 	    public override CharacterConstraints CharFormat
@@ -72,6 +77,26 @@
             }
 	    }
 
+	    // 0 is left out of the range because it stands for a record type that was never given.
+	    const uint MinRecordType = 1;
+	    const uint MaxRecordType = 99;
+
+	    /// <summary>
+	    /// Returns the record type unchanged, or throws when no record can have that number.
+	    /// </summary>
+	    static uint CheckedRecordType(uint recordType)
+        {
+		    if (recordType < MinRecordType || recordType > MaxRecordType)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "recordType",
+                    recordType,
+                    "The record type must be from " + MinRecordType + " to " + MaxRecordType + ".");
+            }
+
+		    return recordType;
+        }
+
 	    uint recType;
 	    [System.Xml.Serialization.XmlIgnore]
 	    uint RecType {
